Words that merely begin with a source-type or on/off value are split into two tokens. For example, "online" becomes the on/off value "on" followed by the option "line", and "XMLDATA" becomes "XML" plus "DATA". These words should be read whole, the way keywords already are.

Each dynamic definition is compiled as "\G(" + rep + ")", which anchors the pattern at the cursor but puts no limit on what comes after the match. ProcessDynamic tries the patterns in array order and accepts the first success. The "XML|CSV|JSON" and "on|off" patterns come before the catch-all "\w+", so they win whenever a word merely starts with one of those strings. Today "online" lexes as OnOffValue "on" followed by Option "line", and "XMLDATA" lexes as SourceType "XML" followed by Option "DATA". The parser then gets two tokens where the user wrote one word, and it reports a confusing unexpected-lexem error or reads something the user did not mean. The static definitions already guard against this. With IsKeyword set, ProcessStatic skips a match whose next character is an underscore or a letter or digit, which is why "FROMX" is not read as FROM.

I want the same rule for dynamic definitions. I will add an optional isKeyword parameter to the DynamicLexemDefinition constructor, named after the static flag, and set it on the SourceType and OnOffValue entries. When the flag is set, the pattern gets a negative lookahead "(?!\w)" placed after the capturing group. Placing it outside the group matters. Writing "XML|CSV|JSON\b" into rep would attach the boundary only to the last alternative. I could instead post-check the next character in ProcessDynamic the way ProcessStatic does, but that would fire after the cursor has already moved. A lookahead keeps the check inside Match, so a rejected pattern simply fails and the loop goes on to "\w+" with the cursor untouched. The lookahead is zero-width, so m.Length and m.Value stay the same, and the Length and Value of accepted lexems do not change.

The parameter defaults to false, and the new argument is appended last, so the other definitions and any existing call sites keep their behaviour. At the end of the source, "(?!\w)" succeeds, so a trailing "on" is still OnOffValue. Punctuation that follows still allows the match: "on;" gives OnOffValue then End, and "CSV," gives SourceType then Comma. The \w class is close to, but not exactly, the static check on letters, digits and underscore. For example, it also counts combining marks as word characters, which is acceptable here.

With the change, "online" gives a single Option "online", "XMLDATA" gives Option "XMLDATA", "offset" gives Option "offset", and "XML ," still gives SourceType "XML" then Comma. A test should pin down these four inputs and also a bare "off" at the end of the text.

@@ -79,12 +79,19 @@
         /// <param name="rep">Pattern of regexp</param>
         /// <param name="kind">Lexem kind</param>
         /// <param name="postProcess">Fucntion applied to just recognized lexem to check it</param>
-        public DynamicLexemDefinition(string rep, LexemKind kind, Func<Lexem, bool> postProcess = null)
+        /// <param name="isKeyword">When true, the match is accepted only if no word character
+        /// follows it, like keyword static definitions, so "online" is not read as "on"</param>
+        public DynamicLexemDefinition(string rep, LexemKind kind, Func<Lexem, bool> postProcess = null, bool isKeyword = false)
         {
             this.PostProcess = postProcess;
             // The \G anchor ties the pattern to the start position given to Match, so a lexem is
             // recognised only exactly at the cursor, never further along the text.
-            this.Representation = new Regex("\\G(" + rep + ")", RegexOptions.Compiled); //start from last position
+            var pattern = "\\G(" + rep + ")"; //start from last position
+            // The lookahead sits outside the group so it applies to every alternative of rep;
+            // being zero-width, it leaves the match length and text unchanged.
+            if (isKeyword)
+                pattern += "(?!\\w)";
+            this.Representation = new Regex(pattern, RegexOptions.Compiled);
             this.Kind = kind;
         }
     }
@@ -140,8 +147,10 @@
                     l.Value = l.Value.Substring(1, l.Value.Length - 2).Replace("\"\"", "\"");
                     return true;
                 }),
-            new DynamicLexemDefinition("XML|CSV|JSON", LexemKind.SourceType),
-            new DynamicLexemDefinition("on|off", LexemKind.OnOffValue), 
+            // Whole words only: "XMLDATA" or "online" fall through to the Option pattern instead
+            // of being split into two lexems.
+            new DynamicLexemDefinition("XML|CSV|JSON", LexemKind.SourceType, null, true),
+            new DynamicLexemDefinition("on|off", LexemKind.OnOffValue, null, true), 
             new DynamicLexemDefinition(@"\w+", LexemKind.Option)
         };
     }
